The camera look always treats world yaw 0 and a pitch of 15 degrees down as its centre. The horizontal and vertical limits, the resistance curves and the drift back with no input are all measured from that fixed direction. A camera that is placed or turned to face any other way breaks: it is already past its limits, or it pulls itself round towards world yaw 0. The centre the camera looks around should be settable in the inspector, and there should be an option to use the rotation the camera starts with. Today's default centre stays as it is.

Every frame, LateUpdate reads `transform.rotation.eulerAngles.y` into `yRot` and folds values above 180 down by 360. From then on `yRot` is treated as the signed distance from centre. The snap-back, the curve lookups `horizontalAngleBoundsLimit / yRot` and the limit tests all assume that 0 is straight ahead. The vertical half does the same with `eulerAngles.x`. It subtracts a literal 15 before the same fold, and its comment says that pitch counts as centre. So the centre is built into two lines: an implicit 0 for yaw and a hard-coded 15 for pitch.

That makes the component depend on how its object sits in the world. Take a camera set up facing yaw 90 with a 40 degree limit. `yRot` comes out as 90, which is past the limit. Dragging right is refused at once. With no input, the else branch sets `rotIteration` to the curve value times `-rotateSpeed`, so the camera swings back towards world yaw 0. That is nowhere near where the scene wants it to look. Pitch has the same problem if a designer wants the rest pose to be level or steeper than 15.

I want the centre to be data: a `centreYaw` defaulting to 0 and a `centrePitch` defaulting to 15, so existing scenes and tests behave the same. I also want a `useStartRotationAsCentre` switch. A new `Start` method copies the camera's starting euler y and x into those two fields when the switch is set. Reading the start rotation is the common case, so it is worth having, but it is off by default. Otherwise every camera that does not begin at exactly yaw 0 and pitch 15 would change behaviour. Because LateUpdate reads the fields each frame, code that changes them at runtime takes effect on the next frame.

Subtracting the centre and keeping only the `> 180` fold would not be enough. With the old fixed offsets the raw difference stayed within 0 to 360, or within -15 to 345 for pitch, so one fold was enough. With an arbitrary centre, the difference can also drop below -180. I use `Mathf.DeltaAngle(centre, angle)` instead. It already lives in the `Mathf` the file uses. It wraps `angle - centre` into the range -180 to 180, which is the signed offset the rest of the code expects. I checked it against the old arithmetic with the default centres, and it gives the same values. For yaw 350 the old code gives -10 and `DeltaAngle(0, 350)` gives -10. For yaw 180 both give 180. For pitch x of 0 the old code gives 0 - 15 = -15, and `DeltaAngle(15, 0)` is -15. For x of 196 the old code gives 181 - 360 = -179, and `DeltaAngle(15, 196)` is also -179. Nothing downstream needs to change. The snap uses `transform.Rotate(0, -yRot, 0)` and `transform.Rotate(-verRot, 0, 0)`, and once the offset is measured from the new centre those already rotate back onto it.

Here is the example that motivated this, under the new lines. With `centreYaw` at 90 and a yaw of 100, `yRot` becomes 10. Dragging right evaluates the horizontal curve at 40 / 10 = 4, and releasing drifts back towards 90 rather than 0. On the vertical axis, a camera started with `useStartRotationAsCentre` while looking up 10 degrees has euler x 350, so `centrePitch` becomes 350. Looking down to x 5 then gives `DeltaAngle(350, 5)` = 15, which is measured against `verticalAngleBounds` as intended.

Several comments go stale with this and need mending. The one that says the Y rotation is compared with 0 should now say the centre. The one that walks through 350 becoming -10 should describe the signed difference from the centre. The snap comment should say the camera snaps back to the centre rather than to 0. The vertical comment should no longer claim a fixed 15 degrees. The class summary should mention that the centre can be configured or taken from the start rotation.

Existing callers probably keep working unchanged. The game tests measure vertical turns as `eulerAngles.x - 15` and horizontal turns as raw `eulerAngles.y`, and the new defaults keep both meanings. The scene setup configures the component through an initializer, so its fields are untouched. Serialized components that predate the fields pick up the initializer values 0, 15 and false.

A test should pin three things. First, with defaults, the existing horizontal and vertical turn assertions still hold. Second, with `centreYaw` set to 90 and the camera starting there, holding the horizontal axis right stops within `90 + horizontalAngleBoundsLimit` plus one frame's step rather than refusing to move. Third, with `useStartRotationAsCentre` on and a camera started at yaw 30 and pitch 0, no input leaves it resting at 30 and 0 instead of drifting towards 0 and 15.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the camera with the axes; the further it turns from centre, the more an animation curve
-/// slows it, up to fixed angle limits.
+/// slows it, up to fixed angle limits. The centre is a configurable yaw and pitch, or the rotation
+/// the camera starts with.
 /// </summary>
 public class CameraLook : MonoBehaviour
 {
@@ -14,24 +15,40 @@
 	public float verticalAngleBounds;
     public float rotateSpeed;
 
+    // Yaw, in degrees, that counts as straight ahead; the horizontal limits are measured from it.
+    public float centreYaw = 0f;
+    // Pitch, in degrees, that counts as level; the vertical limits are measured from it.
+    public float centrePitch = 15f;
+    // When set, the rotation the camera has on Start replaces centreYaw and centrePitch.
+    public bool useStartRotationAsCentre;
+
+    private void Start()
+    {
+        if (useStartRotationAsCentre)
+        {
+            Vector3 start = transform.rotation.eulerAngles;
+            centreYaw = start.y;
+            centrePitch = start.x;
+        }
+    }
+
     private void LateUpdate()
     {
         float hor = Input.GetAxis("Horizontal");
 
-        //get the current Y rotation to see how much diff we have from 0
+        //get the current Y rotation to see how much diff we have from centreYaw
         float yRot = transform.rotation.eulerAngles.y;
         
         //Calculate using rotation per second our allowed rotation
         float rotIteration = rotateSpeed * hor;
         bool horizontalRotationEnabled = true;
 
-        // eulerAngles are 0 to 360, so 350 turns into -10 here to allow a signed compare to the
-        // limits.
-        if (yRot > 180)
-            yRot -= 360;
+        // eulerAngles are 0 to 360, so take the signed difference from centreYaw: with a centre
+        // of 0, 350 turns into -10 here to allow a signed compare to the limits.
+        yRot = Mathf.DeltaAngle(centreYaw, yRot);
 
-        // With no input and less than 2 degrees off centre, it snaps back to exactly 0 and skips
-        // turning this frame.
+        // With no input and less than 2 degrees off centre, it snaps back to exactly the centre
+        // and skips turning this frame.
         if (hor == 0 && Mathf.Abs(yRot) < 2)
         {
             // Cancel out any invalid rotation and set it to 0, with a few degrees of grace
@@ -101,10 +118,9 @@
         float verRot = transform.rotation.eulerAngles.x;
         float verRotIteration = -rotateSpeed * vert;
         bool verticalRotationEnabled = true;
-		// Vertical angles are measured from 15 degrees down, so that pitch counts as centre.
-		verRot -= 15;
-        if (verRot > 180)
-            verRot -= 360;
+		// Vertical angles are measured from centrePitch (15 degrees down by default), so that
+		// pitch counts as centre.
+		verRot = Mathf.DeltaAngle(centrePitch, verRot);
 
         if (vert == 0 && Mathf.Abs(verRot) < 2)
         {
